Job categories can only be looked up by numeric ID; a key holding a category name is rejected as a bad key type. Let callers look a category up by its primary name too, so code holding only the name needn't find the ID first. ID keys must behave as today.

The key check accepts exactly one kind of key, KeyInfo<int>, and maps it to lId. Everything else falls into the branch that logs "Bad key type given for JobCategory" and is rejected with ArgumentException. The only key this class builds itself is the integer one made from a record's first column. Code that knows a category as "Labour" but not its number therefore has no key it can use here.

I want the name to be a second kind of key, because the type check is already where a key is matched to its columns. Mapping KeyInfo<string> to sName fits that shape and leaves the generic lookup code to do the rest. Turning the name into an ID beforehand would cost an extra query and a separate path. I also want a small public method that builds the name key, so callers don't have to know that a bare string key means sName. I keep it to sName and leave sNameF out: a key listing both columns would probably demand a match on both, which is not what someone holding one name wants.

With the present lines, new KeyInfo<int>(7) yields lId and new KeyInfo<string>("Labour") is logged and rejected. With the new ones the integer key still yields lId, since its test comes first and is untouched, while the string key yields sName. A KeyInfo<long> is still logged and rejected. Existing callers check existence and delete with integer keys, so they see no difference.

Two points still have to be checked. The base class probably binds the key's value by its runtime type, and a string must go through that path properly. Nothing here guarantees that names are unique, so a name key may match several rows, which matters most if one is passed to a delete; the comment on the new method says so. Tests should pin the column chosen for integer and string keys, the rejection of another type, and an existence check by name against a stored row.

@@ -72,6 +72,17 @@
       }
 
       /// <summary>
+      /// Creates a key that looks a job category up by its name (sName) instead of its ID.
+      /// </summary>
+      /// <param name="name">Name to look for, as stored in sName</param>
+      /// <returns>A key accepted wherever this DLO takes an ID key</returns>
+      public KeyInfoBase CreateNameKey(string name)
+      {
+         // Names are not guaranteed to be unique here, so this key may match more than one row.
+         return new KeyInfo<string>(name);
+      }
+
+      /// <summary>
       /// Assigns the Next available group PID to a new DHO.  Used
       /// by the DLO Insert() method to set the PID of a new DHO.
       /// </summary>
@@ -200,11 +211,16 @@
       {
          string[] keyColumnNames = null;
 
-         // Only integer keys, the kind built by JobCategoryDHO.Key and GetKeyFromReader, pass; any
-         // other key type is logged and rejected with ArgumentException.
+         // Integer keys, the kind built by JobCategoryDHO.Key and GetKeyFromReader, look up the ID;
+         // string keys, the kind built by CreateNameKey, look up the name. Any other key type is
+         // logged and rejected with ArgumentException.
          if (key is KeyInfo<int>)
          {
             keyColumnNames = new string[] { "lId" };
+         }
+         else if (key is KeyInfo<string>)
+         {
+            keyColumnNames = new string[] { "sName" };
          }
          else
          {
